When an auto-battle report contains a record type the client does not know, parsing carries on in silence and the rest of the text may be nonsense. Code handling the reply should be able to tell this happened, and which type came first and where.

In stUserReturnAutoBattleCmd, a type byte that matches no case lands in a default branch that only breaks. Nothing more is read for that record, so the next pass of the loop takes the following unit as a new type byte. If the unknown record had a body, that body is then interpreted as record types, and everything after it is suspect. The message keeps no sign of this: BYTE is a scratch slot that later reads overwrite. The battle code receives only the data text, so it has no dependable way to tell a clean report from a derailed one.

I want the message to carry that fact itself, in three public fields beside dwSize: a count, the first unknown type and its position. The first one matters most, because later unknown types may be mere leftovers of its body. So the type and position are stored only while the count is still 0, and the count keeps rising. Throwing, or leaving the loop early, would also make the problem visible, but it would change what data holds for reports that are accepted today. I prefer to leave the reading order and the text alone and let the caller decide.

Take a report whose first record has type 23. Today the default branch is taken and no trace remains beyond the text. With the new fields, unknownCount becomes 1, unknownType 23 and unknownPos 0, since lenght is 2 by then and covers the type byte and its separator. If the next unit read as a type is 0, also unknown, unknownCount becomes 2 while the other two stay at 23 and 0.

A type 0 can itself be the first unknown one, so unknownType alone cannot signal trouble; callers have to test unknownCount, and the field comment says so. A test should pin down a report with only known types leaving the count at 0, an unknown type after a known record giving a non-zero position, and two unknown types keeping the first. The handler still passes data on as before; whether it should refuse such a report is a separate decision.

@@ -149,6 +149,18 @@
 	/// passes it.
 	/// </summary>
 	public uint dwSize;
+	/// <summary>
+	/// Number of type bytes that matched no known record. Above 0 means that the text in data is
+	/// unreliable from unknownPos on. Test this field, not unknownType, because 0 is itself an
+	/// unknown type.
+	/// </summary>
+	public uint unknownCount = 0;
+	/// <summary>
+	/// The first unknown type byte and its position, counted like lenght from the end of dwSize.
+	/// Both are meaningful only when unknownCount is above 0.
+	/// </summary>
+	public byte unknownType;
+	public uint unknownPos;
 	/// <summary>
 	/// BYTE and DWORD are scratch slots reused for every byte and every 32-bit value read. After
 	/// Serialize they hold only the last values.
@@ -752,6 +764,13 @@
 			// An unknown type reads nothing more, so the next pass of the loop reads the following
 			// unit as a new type byte.
 			default:
+				// Later unknown types may only be the body of the first one, so the first is kept.
+				// lenght already counts the type byte and its separator.
+				if (unknownCount == 0) {
+					unknownType = BYTE;
+					unknownPos = lenght - 2;
+				}
+				unknownCount += 1;
 				break;
 			}
 		}
